The backend job tests work on a project that holds a single file, so the project model query and the C++ remove action would pass even if they ignored which file they were given. The remove action is also tried only against an IDE that shows all files, so nothing says what should happen when it does not. The tests should tell a right answer about one file from an answer about another, for both jobs, and should pin that the project's tree is refreshed only when all files are shown. Every present check must stay.

The model that Solution builds holds one folder, Src, with one item, A.cs, compiled. Both jobs are tested against it. With one file in the project there is only one possible answer to any question about a file, and that is the weakness: the tests show that an answer arrives over the protocol, but not that it depends on the file the question names.

Take the query first. The test sends a descriptor with the project's guid and the path of Src/A.cs, and expects the folder Src and BuildAction.COMPILE. Suppose the lookup dropped the path and took the first file it came to. It would still answer Src and COMPILE, and all three assertions would hold. The same goes for a mistake in how the descriptor's location travels between the two ends, so long as something falls back to the only file there is.

The remove action has the same gap and one more. The test sets ShowAllFiles to true and expects three calls: the removal, IsShowAllFiles, then Refresh. The flag is a settable field, so the fake IDE can already answer no, but no test makes it do so. If the action asked the question and then refreshed whatever the answer was, the expected list would come out just the same. The question is only worth asking if the answer changes something, and that is the part left unchecked.

I start with the model. A second file in a folder of its own, Content/B.txt, with BuildAction.CONTENT, differs from A.cs in path, parent folder and build action at once, so any mix-up between the two shows in whichever property is being checked. I build it with the same descriptor constructors that Src already uses. Putting it in Src beside A.cs would be shorter, but then both files would have the same parent, and GetParentFolder would still have only one possible answer.

For the query I keep one test and one pair of ends, and ask about both files through the same proxy. The three assertions move into a helper, AssertAnswers, which takes the source path, the expected parent and the expected build action. For A.cs it checks exactly what is checked today: Src, the project's guid, COMPILE. For B.txt it checks Content, the same guid and CONTENT. The lookup that always takes the first file now passes the first call and fails the second, with Src where Content is expected.

Asking twice over one connection is also closer to how the IDE probably uses the query than a fresh pair of ends per file would be. It means a failure on A.cs hides the result for B.txt, since the first failed assertion ends the test. I accept that, because a broken answer for the plain case has to be mended first anyway, and the call in the stack trace tells which file was asked about.

For the remove action I want three cases that differ only in the folder and the flag, so the setup becomes a helper, CommitRemove, which takes both and returns the calls the fake IDE noted. The alternative is TestCase attributes on the present test, but the expected lists contain ourProjectGuid and the paths, which are static readonly values made at run time and cannot be attribute arguments. I would have to assemble the expectation from flags inside the test, and a test that computes its own expected result is harder to trust than one that spells it out.

With "Src" and true, the list stays as it is: Remove with the guid and A.cs, IsShowAllFiles with the guid, Refresh. With "Content" and true, the first entry must name B.txt instead, and the other two stay. With "Src" and false, the list must stop after IsShowAllFiles. An action that refreshes regardless gives three entries there and fails on the extra Refresh.

The last case rests on an inference. The present summary says the action refreshes the tree, which shows all files, and the action asks about exactly that before refreshing, so leaving out the refresh on a no is almost certainly its rule. It still has to be checked against VcxRemoveAction itself. If the rule turned out to be different, the test would say so at once, and that would be worth knowing as well.

Checking that a call is absent needs more care than checking that one is present. Refresh returns nothing, so it could in principle still be on its way when the list is read, and a list without it would then prove little. After Commit I therefore make one more call through the same proxy, HasVcProject, which has to bring a value back. Calls over one connection probably arrive in order, so by the time it answers a late Refresh would be noted. The fake answers it with true and adds nothing to Calls, so the expected lists are unaffected.

Adding a folder has one consequence inside the file. The remove test finds its item with Single over the project's folders, and with two folders that throws InvalidOperationException before the action is even made. The lookup has to choose by name, and the name is the very argument the helper needs. The inner Single over the folder's items can stay, because each folder holds one file, and it keeps guarding that shape of the model.

The comments need the same attention, since the header, the summary of Solution and the note above the folder lookup all describe one file. I reword them to say that there are two and why they differ, so that nobody later gives both the same build action or folder for tidiness. The existing test names stay, and so do the expectations for A.cs, so whatever passes today for that file is still held to the same answers.

@@ -1,9 +1,11 @@
 /*
  * Tests two backend jobs across the protocol between the test's two ends. Solution builds one
- * project model in memory from descriptors, and both tests look its project and file up by the
- * same guid and paths. The first binds the backend's project model query over a locator of that
- * solution and calls it through the IDE's proxy. The second binds VcxEditor on the IDE's side,
- * which notes each call, and checks the calls a C++ remove action makes on commit and their order.
+ * project model in memory from descriptors, and the tests look its project and files up by the
+ * same guid and paths. Its two files differ in folder and build action, so an answer about the
+ * wrong one shows. The first job is the backend's project model query, bound over a locator of
+ * that solution and called through the IDE's proxy. The second is the C++ remove action: VcxEditor,
+ * bound on the IDE's side, notes each call, and the tests check the calls made on commit and their
+ * order, for an IDE that shows all files and for one that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,14 @@
     /// </summary>
     private static readonly FileSystemPath ourRoot = FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), "backend-tests"));
     private static readonly FileSystemPath ourSource = ourRoot / "Src" / "A.cs";
+    /// <summary>
+    /// The second file. It shares neither folder nor build action with ourSource.
+    /// </summary>
+    private static readonly FileSystemPath ourAsset = ourRoot / "Content" / "B.txt";
 
-    /// <summary>A solution with one project: App.csproj, and Src/A.cs compiled in it.</summary>
+    /// <summary>
+    /// A solution with one project: App.csproj, with Src/A.cs compiled in it and Content/B.txt as its content.
+    /// </summary>
     private static SolutionElement Solution(out IProject project)
     {
       // A project of .NET Framework 4.8 with no project type guids, made from its project file
@@ -47,9 +55,11 @@
       var descriptor = ProjectDescriptor.CreateByProjectFile(ourProjectGuid,
         new UnknownProjectProperties(new List<Guid>(), JetBrains.Application.platforms.PlatformID.CreateFromName(".NETFramework", new Version(4, 8)), null), null,
         new ProjectFileDescriptor(ourRoot / "App.csproj", null));
-      // The build action set here is what GetBuildAction must answer.
+      // The build actions set here are what GetBuildAction must answer for each file.
       descriptor.Items.Add(new ProjectFolderDescriptor("Src", ourRoot / "Src",
         new IProjectItemDescriptor[] {new ProjectFileDescriptor(ourSource, new ProjectFileProperties {BuildAction = BuildAction.COMPILE})}));
+      descriptor.Items.Add(new ProjectFolderDescriptor("Content", ourRoot / "Content",
+        new IProjectItemDescriptor[] {new ProjectFileDescriptor(ourAsset, new ProjectFileProperties {BuildAction = BuildAction.CONTENT})}));
       var solution = new SolutionElement(ourRoot / "App.sln", null, null, null, null);
       // The project is handed out through the out parameter in the same step it is added.
       solution.Projects.Add(project = new ProjectImpl(descriptor, null));
@@ -70,14 +80,22 @@
         // The query is called only after the handler reports that the IDE's proxy is connected.
         ShellEnds.WaitFor(() => handler.Connected.Value, "the IDE's proxy did not meet the handler");
 
-        var file = new ProjectFileSearchDescriptor(new ProjectSearchDescriptor(ourProjectGuid), ourSource);
-        // The answer is read as a folder descriptor; its location and owner project are checked
-        // next.
-        var folder = (ProjectFolderSearchDescriptor) query.GetParentFolder(file);
-        Assert.That(folder.Location, Is.EqualTo(new VirtualFileSystemPath((ourRoot / "Src").FullPath)));
-        Assert.That(folder.OwnerProject.ProjectGuid, Is.EqualTo(ourProjectGuid));
-        Assert.That(query.GetBuildAction(file, null), Is.EqualTo(BuildAction.COMPILE));
+        // Both files are asked about over one connection, and each must get its own answers.
+        AssertAnswers(query, ourSource, ourRoot / "Src", BuildAction.COMPILE);
+        AssertAnswers(query, ourAsset, ourRoot / "Content", BuildAction.CONTENT);
       }
+    }
+
+    /// <summary>Asks the query about one file and checks the folder and the build action it answers with.</summary>
+    private static void AssertAnswers(IProjectModelQueryInterop query, FileSystemPath source, FileSystemPath parent, BuildAction buildAction)
+    {
+      var file = new ProjectFileSearchDescriptor(new ProjectSearchDescriptor(ourProjectGuid), source);
+      // The answer is read as a folder descriptor; its location and owner project are checked
+      // next.
+      var folder = (ProjectFolderSearchDescriptor) query.GetParentFolder(file);
+      Assert.That(folder.Location, Is.EqualTo(new VirtualFileSystemPath(parent.FullPath)));
+      Assert.That(folder.OwnerProject.ProjectGuid, Is.EqualTo(ourProjectGuid));
+      Assert.That(query.GetBuildAction(file, null), Is.EqualTo(buildAction));
     }
 
     /// <summary>
@@ -87,26 +105,54 @@
     [Test]
     public void VcxRemoveActionCommitsThroughTheIde()
     {
+      // The removal first, then the question about showing all files, then the refresh, in that
+      // order.
+      Assert.That(CommitRemove("Src", true),
+        Is.EqualTo(new[] {"Remove " + ourProjectGuid + " " + ourSource, "IsShowAllFiles " + ourProjectGuid, "Refresh"}));
+    }
+
+    /// <summary>The action names the file it was made for, not just any file of the project.</summary>
+    [Test]
+    public void VcxRemoveActionRemovesTheFileItIsGiven()
+    {
+      Assert.That(CommitRemove("Content", true),
+        Is.EqualTo(new[] {"Remove " + ourProjectGuid + " " + ourAsset, "IsShowAllFiles " + ourProjectGuid, "Refresh"}));
+    }
+
+    /// <summary>When the project does not show all files, the action asks about it and leaves the tree alone.</summary>
+    [Test]
+    public void VcxRemoveActionSkipsTheRefreshWhenNotAllFilesAreShown()
+    {
+      Assert.That(CommitRemove("Src", false),
+        Is.EqualTo(new[] {"Remove " + ourProjectGuid + " " + ourSource, "IsShowAllFiles " + ourProjectGuid}));
+    }
+
+    /// <summary>
+    /// Commits the removal of the one file in the named folder and returns the calls the IDE noted.
+    /// </summary>
+    private static List<string> CommitRemove(string folderName, bool showAllFiles)
+    {
       using (var ends = new ShellEnds())
       {
-        // The IDE says the project shows all files.
-        var ide = new VcxEditor {ShowAllFiles = true};
+        // What the IDE says when asked whether the project shows all files.
+        var ide = new VcxEditor {ShowAllFiles = showAllFiles};
         ends.Frontend.InitBind(ide, ends.Lifetime);
         // The backend's proxy to the IDE's editor, which the remove action calls.
         var editor = ends.Backend.ActivateBindProxy<IVcxProjectModelEditorInterop>(ends.Lifetime);
         ShellEnds.WaitFor(() => ide.Connected.Value, "the backend's proxy did not meet the IDE's editor");
 
         Solution(out var project);
-        // The one folder, Src, and its one item, A.cs.
-        var file = project.GetSubItems().OfType<IProjectFolder>().Single().GetSubItems().Single();
+        // Each folder of the project has one item.
+        var file = project.GetSubItems().OfType<IProjectFolder>().Single(folder => folder.Name == folderName).GetSubItems().Single();
         var action = new VcxRemoveAction(file, new ShellLocks(), false, editor);
         // Prepare must run before Commit; the IDE's calls are checked only after both.
         action.Prepare();
         action.Commit();
 
-        // The removal first, then the question about showing all files, then the refresh, in that
-        // order.
-        Assert.That(ide.Calls, Is.EqualTo(new[] {"Remove " + ourProjectGuid + " " + ourSource, "IsShowAllFiles " + ourProjectGuid, "Refresh"}));
+        // This call brings an answer back and is not noted itself, so a refresh still on its way
+        // is in the list before the list is returned.
+        Assert.That(editor.HasVcProject(new ProjectSearchDescriptor(ourProjectGuid)), Is.True);
+        return ide.Calls;
       }
     }
 
